When a CalcReviewComment is inspected in the debugger, it shows only its type name. A blank comment handed back because nothing matched looks just like a real one until it is expanded. Developers should be able to tell at a glance which comment they have, what it applies to, its state, and whether it was ever saved. Stored data and program behaviour must not change.

CalcReviewComment carries no debugger metadata, so a watch window or a list of these objects falls back to the type name for every entry. That is unhelpful here because lookups end in a fallback to new CalcReviewComment() when nothing matches. A caller therefore always holds an object, and someone stepping through has to expand it and notice a zero CalcReviewCommentID to learn that the lookup missed. The other facts that matter are also only found by expanding: whether the comment covers one calculation item or the whole group, and whether it has a header.

I want a one-line summary through the standard DebuggerDisplay attribute, backed by a private property that builds the text. Putting all the conditions into the attribute string would be hard to read, and the debugger would have to evaluate each expression. Overriding ToString would give similar text, but it would also change what any existing string formatting of the entity produces. Writing log output from an entity is worse still, since it would need a logger and would fire whenever objects are materialised. The debugger route costs nothing at run time.

Two examples show the difference. A saved, active comment with ID 12, period 3, type 5, group 8, no item and no header appears today as its type name. With the summary, and no comment items loaded, it reads "Review comment #12: period 3, type 5, group 8 (whole group), no header, open, 0 comment item(s) in memory". An untouched new CalcReviewComment() also shows as the type name now. It will begin "Review comment unsaved: period 0, type 0, group 0 (whole group)", which makes a missed lookup obvious.

Some details need care. CalculationItemID and CalcHeaderId are nullable, so each gets its own wording when empty. The child collection can be assigned from outside, so a null there counts as zero instead of making the summary fail. Lazy loading is disabled and children only arrive when eagerly loaded, so the count says "in memory"; a zero must not be read as proof that the database has none. The navigation properties stay out of the text because they may well be null, and the key values already identify the record. An inactive comment gets an extra word, while the usual active case stays short.

The property is private and has no setter, so Entity Framework's conventions should leave it unmapped and the schema should stay as it is; checking that the model yields no new column is still worthwhile. It is also hidden from the expanded member view, where it would only repeat the summary. A test could read it by reflection and pin the unsaved case, a whole-group and a single-item comment, a closed inactive one, and a null collection. It should also check that the name inside the attribute string matches the property, since the compiler does not verify that.

@@ -2,6 +2,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace RenveFen.Framework.Model
 {
 	/// <summary>
@@ -10,6 +11,7 @@
 	/// Lazy loading of all navigation properties has been disabled do prevent unauthorised object access
 	/// To load particular entity relationships eager load the required property with the Include keyword after initial retieval from the DbContext
 	/// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class CalcReviewComment
     {
         /// <summary>
@@ -79,6 +81,35 @@
 
         public User ModifiedByUser { get; set; }
 
+        /// <summary>
+        /// One-line summary shown by the debugger; private and read-only, so it is not a column.
+        /// Uses key values only, as navigation properties may not have been loaded.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                // Lookups that match nothing return a new comment, which still has an ID of 0.
+                string identity = this.CalcReviewCommentID == 0 ? "unsaved" : "#" + this.CalcReviewCommentID;
+                string scope = this.CalculationItemID.HasValue ? "item " + this.CalculationItemID.Value : "whole group";
+                string header = this.CalcHeaderId.HasValue ? "header " + this.CalcHeaderId.Value : "no header";
+                string state = (this.IsClosed ? "closed" : "open") + (this.Active ? "" : ", inactive");
+                int itemCount = this.CalcReviewCommentItem == null ? 0 : this.CalcReviewCommentItem.Count;
+
+                return string.Format(
+                    "Review comment {0}: period {1}, type {2}, group {3} ({4}), {5}, {6}, {7} comment item(s) in memory",
+                    identity,
+                    this.TaxPeriodID,
+                    this.CalculationTypeID,
+                    this.CalculationGroupID,
+                    scope,
+                    header,
+                    state,
+                    itemCount);
+            }
+        }
+
         public CalcReviewComment()
         {
             // New review comments start open for review.
